The rate preview can only be built once. The constructor computes the star items from the rate's settings, binds them and never looks at them again. The view model's item list raises no change notifications, so nothing short of a new control can show a changed icon count, size, gutter, colour or disabled state. The designer should be able to redraw an existing preview from the current rate settings. The result must look exactly like a freshly constructed preview, and the existing way of constructing it must keep working unchanged.

Today the constructor does all the work in one pass. It creates a `RateDrawingObjectViewModel` and loops `rate.iconCount` times, adding one `Item` per icon. Each item gets a built-in star icon, `rate.iconSize` as its size, and a right margin of `rate.iconGutter` on every item except the last. It then assigns the view model to `DataContext` and calls `InitializeComponent`. The first three icons are drawn with "starOn" in the select colour and the rest with "starOff" in the unselect colour. The two colour helpers return `disabledColor` whenever `rate.IsDisabled` is set.

The item list is a plain `List<Item>` filled before binding. No code path ever touches it again, and even if one did, the list sends no collection notifications. So the moment the constructor returns, the preview is frozen. The only way to reflect new settings is to throw the control away and build another. The `Rate` cell type builds the control with `new RateDrawingObject(this, drawingHelper)`, and as far as I can tell it has no other way to ask the preview to redraw.

I want the building logic to live in a public method that can run any number of times. The constructor should just call it before `InitializeComponent`. That keeps today's order, with `DataContext` set first and then the component initialised, so construction behaves exactly as before. A later call from the owner redraws the same control in place.

The tempting alternative is to turn `Items` into an `ObservableCollection<Item>`, clear it and refill it. But `Items` is a public property of a public nested class, typed `List<Item>`. Other code may read or assign it with that type, so changing the type is not a compatible move. I also do not know what notification helpers `ModelBase` offers, so I do not want to rely on raising a property change for `Items` by hand. Assigning a fresh view model to `DataContext` sidesteps both problems. WPF re-evaluates every binding whose source is the data context when the context changes, so the template sees the new list with no notification on the list itself. The `ViewModel` property already reads `DataContext`, so it naturally returns the latest build. I will document that, and also document on `Items` why the list is replaced rather than mutated.

While pulling the loop out, I will move per-item construction into its own private method that takes the index. That keeps the refresh method short and gives the magic `3` a name: a private constant for the number of sample filled stars. The choice of icon and colour now hangs off a single `isSelected` flag. The colour helper is still evaluated only for the branch that needs it, as the present conditional does, so `GetSelectColor` runs only for filled stars and `GetUnSelectColor` only for empty ones. The last-item test keeps the exact comparison `index == rate.iconCount - 1`, so the gutter still falls only between icons.

For an example, take a rate with `iconCount` 5, `iconSize` 20 and `iconGutter` 4. Both now and afterwards this gives five items: indices 0 to 2 are "starOn" in `color`, 3 and 4 are "starOff" in `voidColor`, and indices 0 to 3 get a right margin of 4 while index 4 has none. Suppose the owner then changes `iconCount` to 2 and sets the rate disabled. Today the control keeps showing five coloured stars until it is rebuilt. With the refresh, the same control shows two "starOn" items, both in `disabledColor`. The first has a right margin of 4, and the second has an empty `Thickness`, because it is now the last one.

For edge cases, `iconCount` 0 still produces an empty list, and a refresh to 0 empties the preview. A negative count simply skips the loop, as it does now. Calling refresh before `InitializeComponent`, which is what the constructor does, is harmless because only `DataContext` is set. Each call builds a new view model, so no stale items leak from an earlier build. The `drawingHelper` is passed again on every call instead of being stored. That keeps the control free of hidden state and lets the owner supply whatever helper is current.

The header comment at the top currently says the view model is bound once the constructor sets `DataContext`. That stops being true, so I will reword it to describe binding through `DataContext` and mention the refresh. The comment about sample data moves with the loop and stays accurate. The colour helper comments are unaffected.

A test should pin down two things. First, constructing with a given rate yields the same items as before: count, which ones are filled, sizes, and a zero margin only on the last item. Second, calling refresh on an existing control with a changed rate replaces `ViewModel` with a new instance whose items match the new settings. That includes the disabled colour for both filled and empty stars and the lone-icon case where `iconCount` is 1 and its only item has no margin.

@@ -1,7 +1,9 @@
 /*
  * Draws a star-rating preview with one item per icon. Each item has a built-in star icon, a size
- * and a spacing, and the items are collected in a view model that is bound once the constructor
- * sets DataContext. The two colour helpers choose the colour string for filled and empty stars.
+ * and a spacing, and the items are collected in a view model that is bound through DataContext.
+ * Refresh rebuilds that view model, so an existing preview can follow changed rate settings
+ * without creating a new control. The two colour helpers choose the colour string for filled
+ * and empty stars.
  * Both return the disabled colour when the rating is disabled.
  */
 namespace Vant.WpfControls.DrawingObject
@@ -17,7 +19,22 @@
     /// </summary>
     public partial class RateDrawingObject : UserControl
     {
+        /// <summary>
+        /// Number of stars drawn filled as sample data in the preview.
+        /// </summary>
+        private const int SampleSelectedCount = 3;
+
         public RateDrawingObject(Vant.CellTypes.Rate rate, IDrawingHelper drawingHelper)
+        {
+            this.Refresh(rate, drawingHelper);
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the current settings of rate. A new view model is assigned to
+        /// DataContext, so the bindings pick up the new items without recreating the control.
+        /// </summary>
+        public void Refresh(Vant.CellTypes.Rate rate, IDrawingHelper drawingHelper)
         {
             RateDrawingObjectViewModel rateViewModel = new RateDrawingObjectViewModel();
 
@@ -27,16 +44,26 @@
             // margin.
             for (int i = 0; i < rate.iconCount; i++)
             {
-                rateViewModel.Items.Add(new Item
-                {
-                    Icon = i < 3 ? IconHelper.GetBuiltInIcon("starOn", drawingHelper, GetSelectColor(rate)) : IconHelper.GetBuiltInIcon("starOff", drawingHelper, GetUnSelectColor(rate)),
-                    Size = rate.iconSize,
-                    Margin = i == rate.iconCount -1 ? new Thickness() : new Thickness(0, 0, rate.iconGutter, 0),
-                });
+                rateViewModel.Items.Add(this.CreateItem(rate, drawingHelper, i));
             }
 
             this.DataContext = rateViewModel;
-            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the item for the icon at index. Filled sample stars use the select colour,
+        /// the others the unselect colour, and every icon but the last gets the gutter.
+        /// </summary>
+        private Item CreateItem(Vant.CellTypes.Rate rate, IDrawingHelper drawingHelper, int index)
+        {
+            bool isSelected = index < SampleSelectedCount;
+            string color = isSelected ? GetSelectColor(rate) : GetUnSelectColor(rate);
+            return new Item
+            {
+                Icon = IconHelper.GetBuiltInIcon(isSelected ? "starOn" : "starOff", drawingHelper, color),
+                Size = rate.iconSize,
+                Margin = index == rate.iconCount - 1 ? new Thickness() : new Thickness(0, 0, rate.iconGutter, 0),
+            };
         }
 
         /// <summary>
@@ -63,11 +90,18 @@
             return rate.voidColor;
         }
 
+        /// <summary>
+        /// The view model built by the latest call to Refresh.
+        /// </summary>
         public RateDrawingObjectViewModel ViewModel => this.DataContext as RateDrawingObjectViewModel;
 
         #region View Model
         public class RateDrawingObjectViewModel : ModelBase
         {
+            /// <summary>
+            /// Items of one build. Refresh replaces the whole view model instead of changing this
+            /// list, because the list raises no change notifications.
+            /// </summary>
             public List<Item> Items { get; set; } = new List<Item>();
         }
 
